Reward popup entries always print the amount as a plain run of digits, so a gold reward of 1234567 shows all seven of them and is hard to take in at a glance. Each popup should be able to opt in to short amounts from a chosen size upward, such as 12.3K, 1.2M or 2.1B, for every reward type that shows an amount. A shortened amount must never read higher than what was given, and amounts under a thousand always stay in full. Popups that do not opt in must look exactly as they do today.

Every reward type that shows an amount writes the raw integer. Types 0 to 3 set uiLabel.text to rewardValue.ToString(), and the two text types append rewardValue straight into the StringBuilder that becomes uiPanelLabel.text. Nothing looks at how large the number is, so the length of the text grows with the reward. For a popup entry that pairs one icon with one number, that makes large amounts slow to read, and the person laying out the popup has no say in it.

Gold is the clearest case. Both CDungeonGiveUpChest and CResultChest call ResultReward with type 0 and the dungeon's gold reward, so that path matters in practice. How high the gold figure climbs is decided elsewhere, and I would not assume a ceiling; an int can reach 2147483647, which is ten digits on one label.

I want this to be a setting on the component and not an extra parameter on ResultReward. Whether an amount needs shortening depends on how much room a particular popup gives its label, which is a layout matter, and the component already exposes its sprite and labels as public fields for the inspector. A public int threshold fits beside them. The method signature stays as it is, so the two three-argument calls compile unchanged. The threshold starts at 0, meaning off, so an existing popup that has never had the field set keeps showing full digits.

A threshold is more useful than a plain on/off flag, because a popup with a wide label may be happy with 12345 in full and only want help from a hundred thousand up. It does need a floor of its own: with a threshold of, say, 500, an amount of 750 has no sensible short form in thousands, so anything under 1000 is printed in full whatever the setting is. The same first check also takes care of zero and negative amounts, since they sit below any positive threshold and go through plain ToString().

Cutting is the right choice over rounding. A player who receives 1999 and reads 2K has been told something untrue in the generous direction, and a reward popup is a bad place for that. With integer division 1999 becomes 1.9K, and 999999 becomes 999.9K without spilling over into a strange 1000K. Staying with integers also means the decimal point is a literal character and does not vary with the device's culture, which a float format string would allow. One decimal is enough, and it is dropped when it is zero, so 12000 reads 12K.

Taking concrete values, ResultReward(0, 0, 1234567) gives "1234567" on uiLabel today. With the threshold at 10000, the unit is a million, the whole part is 1 and the remainder 234567 divided by 100000 gives 2, so the label reads "1.2M". ResultReward(0, 0, 9999) under that same setting is below the threshold and still reads "9999". With the threshold left at 0, both calls give the digits they give now.

The formatting belongs in one private method that all the amount-showing types use. Repeating the unit choice in each case would invite the four number-only types to drift apart, and leaving the panel and item types out would make one popup show 12.3K beside an item count of x12345. In those two cases the colour tags and the "x" are appended separately from the number, so only the number's own text changes; rewardValue 3 still produces the tagged 3 that the comment there describes. Appending the string form of an int to the builder gives the same characters as appending the int, so the default output there is the same too.

The overflow side is safe. The largest unit is 1000000000, which fits in an int, and the arithmetic only divides and takes remainders, never multiplies. int.MaxValue therefore comes out as 2 whole units with a remainder of 147483647, which gives a tenth of 1 and the text "2.1B". The suffixes K, M and B are fixed text, not localized strings; I know of no localization key for them, and inventing one would probably put a raw key on screen. If a language needs other units, that is a separate piece of work.

A test should first pin the default: with the threshold at 0, types 0 to 5 show exactly the digits of the amount. With a threshold of 1000 it should check 999, 1000, 1999, 12000, 999999, 1000000 and int.MaxValue, expecting 999, 1K, 1.9K, 12K, 999.9K, 1M and 2.1B. One case with the threshold below a thousand should confirm that 750 stays 750, and one each for the panel and item types should confirm that the colour tags and the "x" still surround the shortened number.

@@ -1,7 +1,8 @@
 /*
  * Sets one reward popup entry from a reward type, item id and amount. Types 0 to 3 show a fixed
  * icon and the amount in uiLabel. Types 4 and 5 build NGUI colour-tagged text into uiPanelLabel
- * with a reused StringBuilder. Any other type changes nothing.
+ * with a reused StringBuilder. Any other type changes nothing. Amounts of every type are shown in
+ * full unless shortenFrom is set, in which case large ones are shortened, for example to 12.3K.
  */
 using UnityEngine;
 using System.Text;
@@ -11,6 +12,9 @@
     public UISprite uiSprite;
     public UILabel uiLabel;
     public UILabel uiPanelLabel;
+    // Amounts of at least this size are shown shortened with K, M or B. 0 shows every amount in
+    // full. Amounts under 1000 are never shortened.
+    public int shortenFrom = 0;
     StringBuilder builder = new StringBuilder();
 
     public void ResultReward(int type, int itemId, int rewardValue)
@@ -22,22 +26,22 @@
             case 0:
                 uiSprite.spriteName = "calledgame_pop_gold";
                 uiPanelLabel.enabled = false;
-                uiLabel.text = rewardValue.ToString();
+                uiLabel.text = AmountText(rewardValue);
                 break;
             case 1:
                 uiSprite.spriteName = "calledgame_pop_star";
                 uiPanelLabel.enabled = false;
-                uiLabel.text = rewardValue.ToString();
+                uiLabel.text = AmountText(rewardValue);
                 break;
             case 2:
                 uiSprite.spriteName = "calledgame_pop_exp";
                 uiPanelLabel.enabled = false;
-                uiLabel.text = rewardValue.ToString();
+                uiLabel.text = AmountText(rewardValue);
                 break;
             case 3:
                 uiSprite.spriteName = "calledgame_pop_power";
                 uiPanelLabel.enabled = false;
-                uiLabel.text = rewardValue.ToString();
+                uiLabel.text = AmountText(rewardValue);
                 break;
             case 4:
                 uiSprite.spriteName = "calledgame_pop";
@@ -47,7 +51,7 @@
                 // For example, rewardValue 3 gives the tagged 3 followed by the localized panel
                 // name inside a second colour tag.
                 builder.Append("[FF9600]");
-                builder.Append(rewardValue);
+                builder.Append(AmountText(rewardValue));
                 builder.Append("[FF9CFD]");
                 builder.Append(Localization.instance.Get("panel_name"));
                 uiPanelLabel.text = builder.ToString();
@@ -79,10 +83,42 @@
                 builder.Append("[FFFFFF]");
                 builder.Append("\n");
                 builder.Append("x");
-                builder.Append(rewardValue);
+                builder.Append(AmountText(rewardValue));
                 uiPanelLabel.text = builder.ToString();
                 uiLabel.enabled = false;
             break;
         }
     }
+
+    // Gives an amount as the labels show it. Shortened amounts are cut, not rounded, so the popup
+    // never shows more than was given.
+    string AmountText(int amount)
+    {
+        if (shortenFrom <= 0 || amount < shortenFrom || amount < 1000)
+        {
+            return amount.ToString();
+        }
+
+        int unit = 1000;
+        string suffix = "K";
+        if (amount >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (amount >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // One decimal, left out when it is zero: 12345 gives 12.3K and 12000 gives 12K.
+        int whole = amount / unit;
+        int tenth = amount % unit / (unit / 10);
+        if (tenth == 0)
+        {
+            return whole.ToString() + suffix;
+        }
+        return whole.ToString() + "." + tenth.ToString() + suffix;
+    }
 }
